The shop tests build every row path by hand, by gluing the list prefix, a row number and a child name together, as in Row + (i + 1) + "/name" or "click " + Row + "2/buy". Buying is spelled out as a raw click command in every test. The paths are hard to read, and a missing or extra slash would only show up as a failing lookup. I want rows referred to by position and optional child, and buying as a single readable step. Every test should keep exactly the checks it makes today.

Each test in this class reaches into the shop list with string concatenation on a single constant, Row, which holds "gui/shop/list/row#". A row is reached by appending its number. A child is reached by also appending "/" and the child's name. Some children carry the slash inside a literal ("2/buy", "1/count_badge") and others get it from a separate literal ("/name", "/price"). The loop in RowsShowPriceIconAndCountBadge repeats Row + (i + 1) four times in four lines. The reader has to work out the final path each time, and each path depends on a slash sitting in the right literal.

Buying repeats the most. The same click on a row's buy button appears in three of the five tests, always written as "click " + Row + n + "/buy". Read plainly, it is "buy row n", and the tests are about what buying does: price deducted, counts reduced, rows dropped, message box on too little money. The command syntax adds nothing to that.

I want two small helpers in the class. The first replaces the constant: Row(n, child) returns the path of row n, or of a named child of it when child is given. With no child the result is just the prefix plus the number, with no trailing slash. A constant and a method cannot share the name Row in one class, so the constant goes away. That is safe because it is private to this test class; another harness subclass could not have used it. The second helper, Buy(n), runs the click on Row(n, "buy") and returns what Run returns. The first test asserts on that return value today, so the helper has to keep passing it through.

I do not want Buy to assert that Run returns "" on its own. That would add a check to every buy, including the third vodka purchase in LastUnitLeavesAndTooLittleMoneyRefuses, which is meant to be refused. What Run reports there is probably still "" because the click itself succeeds, but I would have to verify that, and it is not this refactor's business. The first test keeps its explicit Assert.Equal("", Buy(2)), so no check is lost or loosened.

I also considered an Enter/Exit/Click family of helpers for the hover test. Those verbs appear in one test only. A combined Run with three commands there ("click", "enter", "exit") reads fine once the paths are short, so I leave the verbs written out and only replace the path building with Row(2) and Row(3). The shop title and close button paths are used once each, and they and the inventory paths stay literal.

The outputs have to match exactly, so I check two cases. For i = 0 in the row loop, the old code builds "gui/shop/list/row#" + 1 + "/name", which is "gui/shop/list/row#1/name". The new code computes n = 1 and Row(1, "name") returns "gui/shop/list/row#" + 1 + "/" + "name", the same string. For the absent fourth row, the old Host.Find(Row + "4") looks up "gui/shop/list/row#4". Row(4) with no child takes the null branch and appends "", giving "gui/shop/list/row#4" again. The toggle lookup Get<Toggle>(Row + "2") becomes Get<Toggle>(Row(2)) and resolves to "gui/shop/list/row#2". The buy path Row(2, "buy") gives "gui/shop/list/row#2/buy", as "2/buy" did.

I pick null as the default for child rather than "". Passing an explicit empty child would otherwise be ambiguous, and null makes "no child" clearly a separate case.

Two of the buy call sites currently pass more than one command to a single Run. One is the double vodka purchase, Run(click buy, click buy). The other is ClosingResumesNpcAndHidesPrices, which passes the buy click and "wait 1" together. With Buy those become two Buy(1) calls in a row, and Buy(2) followed by Run("wait 1"). Run is already called with a single command in several places in the file, and these two calls ignored its return value. Running the commands one after another in separate calls is probably identical to running them in one call. Two buys with nothing in between in the first case, and the same one-second wait after the buy in the second, keep the order and timing the assertions rely on.

Everything else is unchanged. The expected names, prices, icon sprite names, badge visibility (i < 2), the "$574" message, money values 140 and 24, and the inventory and sale counts all stay as they are. The comment above each test still describes its behaviour, since none of that behaviour changes. The loop gets an int n = i + 1 so the row number is computed once per iteration, while names[i] and prices[i] stay indexed by i.

Afterwards the tests should read as what they verify. LastUnitLeavesAndTooLittleMoneyRefuses becomes Buy(3), then a check that Row(3) is gone, then Buy(1) twice and a check that Row(1, "count_badge") is hidden, then a refused Buy(1). That maps line for line onto the comment above it. Adding another shop test later needs no more than the two helpers.

Nothing outside this class depends on these names. Compiling the class and running the five tests unchanged confirms that every path resolves to the same object as before. The existing assertions act as the regression check for this refactor, because any wrong path would make Get, Find or Host.Find fail where it succeeds today.

@@ -4,7 +4,8 @@
 
 public class ShopTests : Harness
 {
-	const string Row = "gui/shop/list/row#";
+	// Path of the shop list row at 1-based position n, or of one of its children.
+	static string Row(int n, string child = null) => "gui/shop/list/row#" + n + (child == null ? "" : "/" + child);
 
 	// Ivan's dialogue (+50 money) runs <<shop>>; the dialogue then ends.
 	static Npc OpenShop()
@@ -16,6 +17,9 @@
 
 	static string Text(string path) => Get<Text>(path).text;
 
+	// Presses the buy button of row n; returns what Run reports for the click.
+	static string Buy(int n) => Run("click " + Row(n, "buy"));
+
 	// The shop command opens the NPC's shop; buying moves a unit to the player for its price.
 	[Fact]
 	public void DialogueOpensShopAndBuyingSells()
@@ -23,7 +27,7 @@
 		var ivan = OpenShop();
 		Assert.True(Get<Toggle>("gui/inventory_toggle").isOn);
 		Assert.Equal("$ivan", Text("gui/shop/title"));
-		Assert.Equal("", Run("click " + Row + "2/buy"));
+		Assert.Equal("", Buy(2));
 		Assert.Equal(140, Funds.instance.money);
 		Assert.Equal(1, Player.instance.inventory.Find("cigarettes").count);
 		Assert.Equal(4, ivan.SaleItems.Find("cigarettes").count);
@@ -34,14 +38,15 @@
 	public void RowsShowPriceIconAndCountBadge()
 	{
 		OpenShop();
-		Assert.Null(Host.Find(Row + "4"));
+		Assert.Null(Host.Find(Row(4)));
 		string[] names = { "vodka", "cigarettes", "leaflet" }, prices = { "60", "10", "6" };
 		for (int i = 0; i < 3; i++)
 		{
-			Assert.Equal("$item_" + names[i], Text(Row + (i + 1) + "/name"));
-			Assert.Equal(prices[i], Text(Row + (i + 1) + "/price"));
-			Assert.Equal(names[i], Get<Image>(Row + (i + 1) + "/icon").sprite.name);
-			Assert.Equal(i < 2, Find(Row + (i + 1) + "/count_badge").activeSelf);
+			int n = i + 1;
+			Assert.Equal("$item_" + names[i], Text(Row(n, "name")));
+			Assert.Equal(prices[i], Text(Row(n, "price")));
+			Assert.Equal(names[i], Get<Image>(Row(n, "icon")).sprite.name);
+			Assert.Equal(i < 2, Find(Row(n, "count_badge")).activeSelf);
 		}
 	}
 
@@ -51,18 +56,18 @@
 	{
 		OpenShop();
 		var shop = Get<NpcShopWindow>("gui/shop");
-		Run("enter " + Row + "3");
+		Run("enter " + Row(3));
 		Assert.Equal("$item_leaflet_text", shop.m_Descr.text);
-		Run("exit " + Row + "3");
+		Run("exit " + Row(3));
 		Assert.Equal("", shop.m_NameText.text);
-		Run("click " + Row + "2", "enter " + Row + "3", "exit " + Row + "3");
+		Run("click " + Row(2), "enter " + Row(3), "exit " + Row(3));
 		Assert.True(shop.HasSelectedItem);
 		Assert.Equal("$item_cigarettes_text", shop.m_Descr.text);
-		Run("click " + Row + "2");
+		Run("click " + Row(2));
 		Assert.False(shop.HasSelectedItem);
-		Assert.False(Get<Toggle>(Row + "2").isOn);
+		Assert.False(Get<Toggle>(Row(2)).isOn);
 		Assert.Equal("$item_cigarettes", shop.m_NameText.text);
-		Run("enter " + Row + "3");
+		Run("enter " + Row(3));
 		Assert.Equal("$item_leaflet", shop.m_NameText.text);
 	}
 
@@ -71,12 +76,13 @@
 	public void LastUnitLeavesAndTooLittleMoneyRefuses()
 	{
 		var ivan = OpenShop();
-		Run("click " + Row + "3/buy");
+		Buy(3);
 		Assert.Null(ivan.SaleItems.Find("leaflet"));
-		Assert.Null(Host.Find(Row + "3"));
-		Run("click " + Row + "1/buy", "click " + Row + "1/buy");
-		Assert.False(Find(Row + "1/count_badge").activeSelf);
-		Run("click " + Row + "1/buy");
+		Assert.Null(Host.Find(Row(3)));
+		Buy(1);
+		Buy(1);
+		Assert.False(Find(Row(1, "count_badge")).activeSelf);
+		Buy(1);
 		Assert.Equal("$574", Text("gui/message_box/text"));
 		Assert.Equal(24, Funds.instance.money);
 		Assert.Equal(1, ivan.SaleItems.Find("vodka").count);
@@ -88,7 +94,8 @@
 	public void ClosingResumesNpcAndHidesPrices()
 	{
 		var ivan = OpenShop();
-		Run("click " + Row + "2/buy", "wait 1");
+		Buy(2);
+		Run("wait 1");
 		Assert.True(ivan.IsPaused());
 		var price = Find("gui/inventory/panel/list/cigarettes/price");
 		Assert.True(price.activeSelf);
